The CRM gateway log keeps every line for the life of the process and rewrites all of them to the file each time, so memory use and write cost keep rising on a long-running server. Let callers optionally limit how many recent lines are kept, in memory and in the file, from the next write or save. Reject limits below one. Without a limit, everything stays as today.

The log is a plain list of strings on a single shared instance, and the file is produced by handing that entire list to File.WriteAllLines under the lock. The comment there already admits the consequence: each write grows with the whole log. Nothing in that block ever removes a line, so after 5000 events the next one causes 5001 lines to be written. A server that runs for weeks pays more for each event than for the one before, and the strings stay in memory as well.

I want a bound that the caller chooses, not one that I impose. Someone may depend on the complete history, so the new MaxLines property is a nullable int that starts as null, and null means no trimming. The import code in CrmGatewayService calls Write with an information event, no task id, a message and a source; that call needs no change and still gets a full log unless somebody sets a limit. Appending to the file instead of rewriting it would cut the write cost, but the list would still grow in memory, and it would change how the file relates to the list.

The trimming belongs right before the file is written, inside the lock that is already held there. At that point the list can be shortened and enumerated without another thread adding to it, and memory and file end up with the same lines. Trimming in the setter too would shrink the list before the file follows, so I let a new limit take effect with the next Write or Save and say so in the property's documentation. The price is that the list can briefly sit above the limit between an add and the save, which does no harm.

With five lines in the list and a limit of 3, the present code writes all five. The new code sees that 5 is greater than 3, removes two from the front and writes the last three in their existing order. With a limit of 5 or 10 the condition is false and all five are written, as they are with null. Dropped lines are gone for good: raising the limit later does not bring them back, and they vanish from the file as well because it is overwritten.

A limit of zero or less would empty the log or make no sense, so the setter throws ArgumentOutOfRangeException for it; null passes, because comparing a null int? with 1 yields false. The singleton is built by a static initializer that stands above other static fields, so I leave the constructor alone and do not touch the lock from there. The comment above the file write has to change, since "every line logged so far" no longer holds once a limit is set. Tests should pin down the null default, counts just below, at and above the limit, that the newest lines survive in order, and the rejection of 0. Because the instance is shared, they should set the limit back to null afterwards.

@@ -28,6 +28,36 @@
         private List<string> Log { get; set; }
 
         public static CrmGatewayLogger SingletonInstance => singletonInstance;
+
+        private int? _maxLines;
+
+        /// <summary>
+        /// Number of most recent lines to keep in memory and in the file. Null, the default, keeps
+        /// every line. A new value takes effect with the next Write or Save, which drops the
+        /// oldest lines beyond it for good.
+        /// </summary>
+        public int? MaxLines
+        {
+            get
+            {
+                lock (_lockLog)
+                {
+                    return _maxLines;
+                }
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxLines must be at least 1, or null for no limit.");
+                }
+
+                lock (_lockLog)
+                {
+                    _maxLines = value;
+                }
+            }
+        }
 
         private CrmGatewayLogger()
         {
@@ -60,9 +90,14 @@
         {
             lock (_lockLog)
             {
-                // Overwrites the file with every line logged so far, so each write grows with the
-                // whole log; holding the lock keeps Write from adding while the list is
-                // enumerated.
+                if (_maxLines.HasValue && Log.Count > _maxLines.Value)
+                {
+                    Log.RemoveRange(0, Log.Count - _maxLines.Value);
+                }
+
+                // Overwrites the file with every line still kept, so without MaxLines each write
+                // grows with the whole log; holding the lock keeps Write from adding while the
+                // list is trimmed and enumerated.
                 File.WriteAllLines(LogFileName, Log);
             }
         }
